An Employee tells its listeners about a new Site or Position only when the whole object is replaced. If something inside the current Site or Position changes, anything bound to the Employee stays stale, because the Employee raises nothing.

A change that the current Site or Position announces should also be announced by the Employee, under the name Site or Position. A replaced object must no longer have that effect. A long-lived site or position must not keep discarded employees in memory. Assigning either property should notify as it does today, and the JSON must stay the same.

The Site setter stores the value in _site and calls OnPropertyChanged(nameof(Site)), and the Position setter does the same with _position. That is the only moment the employee speaks about either of them. The comments on both properties admit it: an edit inside the existing object raises nothing on Employee. So a screen that listens to the employee, and shows something drawn from its site, learns of a replacement but not of an edit in place.

The cause is that nothing connects the employee to the object it holds. Multi and Position are defined elsewhere, and I expect they notify their own listeners as Employee does, but that still has to be checked. Even if they do, the employee never subscribes, so their announcements stop with whoever listens to the child directly. The missing piece is a subscription that follows the property's current value and passes the announcement on under the property's own name.

Take an employee whose Site is a Multi called A, with one listener attached to the employee. Today, assigning A gives one notification for Site, and a later change inside A gives none. With the new lines, assigning A still gives one, and if A then raises PropertyChanged for one of its members, the listener gets a second notification, again named Site. The inner member's name is not forwarded, because a listener on the employee would look for that name on the employee and find nothing useful.

Replacement matters as much as the first assignment. Suppose Site goes from A to B, and A is then edited. Today A's edit is silent on the employee, and it must stay silent, since A is no longer its site. The setter therefore drops the old subscription before making a new one. Assigning the same A twice goes through the same path, so there is still a single subscription and one inner change yields one extra notification rather than two. Setting null drops the old subscription and leaves nothing to listen to.

I considered the plain approach, an instance handler on Employee attached straight to the child's event. It is shorter, but the child's event would then hold a strong reference to the employee. A position is probably picked from a lookup list and shared by many employees, and such a list can outlive the pages that show them. Every employee ever given that position would stay in memory for as long as the position did. For a model class that gets loaded again and again, that is a poor trade.

So the subscription belongs to a small private nested class, ChildRelay, which knows the child strongly and the employee only through a WeakReference. The employee holds its relay in a field, and the child's event holds the relay, but nothing on the child's side keeps the employee alive. When the child announces a change and the employee has been collected, the relay unsubscribes itself. What can linger until that next change is one tiny object per discarded employee, which I accept rather than add a finalizer.

I also considered leaving the employee alone and asking each view to listen to Site and Position itself. That would repeat the attach and detach work wherever an employee is displayed, and every copy would have to notice replacement correctly. The employee owns the reference and sees every assignment, so this is the one place where the pairing can be kept right.

Both properties need identical handling, so one private method, Follow, takes the relay field by reference along with the new child and the property name. It accepts the child as object and tests for INotifyPropertyChanged at run time. That keeps the code independent of how Multi and Position are declared: if either turns out not to implement the interface, the relay is simply null and the property behaves as it does now. In that case the gap would remain for that type, which is why its declaration is worth confirming.

Order inside the setter deserves a thought. The field is stored first, then the subscription is moved, and only then is the assignment announced. A listener that reacts to the Site notification by editing the new site at once is therefore already covered, and a getter read during any relayed notification returns the current object. The number and name of the notifications caused by the assignment itself do not change.

Serialization should be untouched. The relay fields, the method and the nested class are all private and carry no JsonProperty attribute, while the attributes on the public properties stay as they are. On loading, Json.NET fills a nested object before handing it to the setter, so populating a fresh site does not produce a burst of relayed notifications. Code that builds an employee with nothing but an Id, as the staff appraisal list does for its -1 entry, never reaches Follow at all.

There is one effect that callers may notice. Any handler that treats every PropertyChanged from an employee as a reason to do work will now run for inner edits too. That is the purpose of the change, but a handler that itself edits the site whenever Site is announced could now trigger itself again. I think that is unlikely, and it is worth a look at the handlers attached to employees. Depth is also limited: the employee hears only what the child itself announces, so something buried further down reaches it only if the child passes it on.

Tests should pin the visible contract. An inner change in the current Site raises exactly one Site notification on the employee, and the same holds for Position. After replacing or clearing the value, a change in the old object raises nothing. Assigning the same object twice still gives one relayed notification per change. A further test can drop the only reference to an employee, force a collection while its position is still held, and check through a weak reference that the employee is gone. Finally, serializing an employee should yield just the existing JSON names.

@@ -1,6 +1,8 @@
 using Bravatec.Core.Models.Api.User;
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
+using System;
+using System.ComponentModel;
 
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -23,6 +25,14 @@
         private int _appraisalassigncount;
         private Multi _site;
         private Position _position;
+        /// <summary>
+        /// Passes on changes made inside the current Site, null when there is nothing to listen to
+        /// </summary>
+        private ChildRelay _siteRelay;
+        /// <summary>
+        /// Passes on changes made inside the current Position, null when there is nothing to listen to
+        /// </summary>
+        private ChildRelay _positionRelay;
         #endregion
         #region Public Properties
         /// <summary>
@@ -78,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only assigning a new Multi raises Site; changes made inside the existing object do not
-        /// notify through Employee.
+        /// Assigning always raises Site. A change announced by the current Multi raises Site as
+        /// well; a Multi that has been replaced no longer does.
         /// </summary>
         [JsonProperty("site")]
         public Multi Site
@@ -88,12 +98,13 @@
             set
             {
                 _site = value;
+                Follow(ref _siteRelay, value, nameof(Site));
                 OnPropertyChanged(nameof(Site));
             }
         }
 
         /// <summary>
-        /// Same as Site: in-place edits to Position raise nothing on Employee.
+        /// Same as Site: a change announced by the current Position raises Position on Employee.
         /// </summary>
         [JsonProperty("position")]
         public Position Position
@@ -102,7 +113,57 @@
             set
             {
                 _position = value;
+                Follow(ref _positionRelay, value, nameof(Position));
                 OnPropertyChanged(nameof(Position));
+            }
+        }
+        #endregion
+        #region Child Notifications
+        /// <summary>
+        /// Stops listening to the previous child and starts listening to the new one,
+        /// if it announces its changes.
+        /// </summary>
+        private void Follow(ref ChildRelay relay, object child, string propertyName)
+        {
+            relay?.Stop();
+            relay = child is INotifyPropertyChanged source
+                ? new ChildRelay(this, source, propertyName)
+                : null;
+        }
+
+        /// <summary>
+        /// Raises a property of the Employee when the child held by that property changes.
+        /// The Employee is only held weakly, so a shared child does not keep it in memory.
+        /// </summary>
+        private sealed class ChildRelay
+        {
+            private readonly WeakReference<Employee> _owner;
+            private readonly INotifyPropertyChanged _child;
+            private readonly string _propertyName;
+
+            public ChildRelay(Employee owner, INotifyPropertyChanged child, string propertyName)
+            {
+                _owner = new WeakReference<Employee>(owner);
+                _child = child;
+                _propertyName = propertyName;
+                _child.PropertyChanged += OnChildChanged;
+            }
+
+            public void Stop()
+            {
+                _child.PropertyChanged -= OnChildChanged;
+            }
+
+            private void OnChildChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out Employee owner))
+                {
+                    owner.OnPropertyChanged(_propertyName);
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
         #endregion
